The localized product names in the logger model tables are read once, when the object is built, and always in the thread's current UI culture. There is no way to ask for the names in a specific language, for example to write a report in another language than the screen. There is also no way to rebuild them after the user switches language, because calling the initialization methods again throws on duplicate keys. Callers need to choose the culture when they create the tables and to refresh the names later. Existing callers that keep a reference to the dictionaries must see the refreshed names.

Today the class builds three dictionaries in its constructor. `ListModelName` maps numeric codes to model strings and contains no localized text. `ListPproductsName` maps the same codes to product names, and `ListModelNameProductsName` maps model strings to product names. Both product-name tables take almost every value from `rm.GetString("Res_str…")`. The one-argument `GetString` resolves against the current UI culture of the calling thread at the moment it runs. The doc comment on `InitializationPproductsName` says this outright: the labels follow the UI culture in effect at construction and stay that way.

That gives two gaps. First, a caller cannot get product names in any culture except the thread's own. To get names in another language, it would have to change `Thread.CurrentUICulture` around the `new ModelName()` call and then change it back. That is fragile and affects everything else running on that thread. Second, once the object exists its names are fixed. The constructor comment warns that calling an Initialization method again throws `ArgumentException` because `Dictionary.Add` rejects existing keys. So the only way to refresh is to build a new `ModelName`. Code that already holds one of the dictionaries, for instance a converter field taken from `ListModelNameProductsName`, keeps the stale instance.

Several places in the program create a `ModelName` and keep the dictionary returned by a List property in a field or local, and they index it with model strings. Whatever I add must not change the type or identity of those dictionaries, and the parameterless constructor must keep producing exactly what it produces now.

The standard library already has what I need. `ResourceManager.GetString(string, CultureInfo)` takes an explicit culture, and when the culture argument is null it uses the current UI culture. So I store a `CultureInfo culture` field, default it to null, and change every `rm.GetString("…")` call in the two localized initializers to `rm.GetString("…", culture)`. With a null field, each call resolves exactly as the one-argument overload did. The default path stays the same without a special branch.

For construction, I add a `ModelName(CultureInfo culture)` overload that does all the work. The parameterless constructor chains to it with `: this(null)`. There is only one single-parameter constructor, so `this(null)` is not ambiguous. The new constructor sets `this.culture` before the dictionaries are created and before any Initialization method runs, because those methods read the field. I also update the constructor comment: the ordering rule now covers the culture as well as the dictionaries. A read-only `Culture` property reports what the tables were last built with, and null still means "whatever the thread's UI culture was".

For refreshing, I add `RefreshProductsNames(CultureInfo culture)`. It stores the new culture, calls `Clear()` on `listPproductsName` and `listModelNameProductsName`, and then runs `InitializationPproductsName` and `InitializationModelNameProductsName` again. After clearing, the re-adds no longer hit duplicate keys. I keep the same dictionary instances on purpose. A caller that took `ListModelNameProductsName` earlier sees the new names without fetching the property again. Swapping in new dictionaries would silently leave those callers behind, and that would defeat the point of a refresh.

I considered an alternative: make the Initialization methods clear their own dictionary first so that they can be called again. That would change the documented behaviour of three public methods, which the constructor comment describes as throwing on a second call. It would also still give no way to choose a culture. Another option is to take a culture argument on `GetPproductsName` and resolve each lookup on the fly. But most users read the dictionaries directly rather than through that method, so they would not benefit. Keeping the tables as the single source and rebuilding them in place fits how the class is actually used.

`ListModelName` and `InitializationModelName` stay untouched. Model strings such as "3638" or "LR5001" are not localized, and the refresh does not need to rebuild them. Code 0's empty string and the literal "3169" in both localized tables are also not read from resources, so they come out the same in every culture. The comment on `InitializationPproductsName` has to change, though. It currently says the labels follow the UI culture at construction and never change. After this change they follow the chosen culture, and they change when `RefreshProductsNames` is called.

Here is a concrete case. A thread runs with UI culture en-US, and someone builds `new ModelName(new CultureInfo("ja-JP"))`. Under the present code there is no such constructor. The only option is `new ModelName()`, and `ListPproductsName[4]` is `rm.GetString("Res_str3638")`, taken from whatever en-US falls back to. Under the new code, `ListPproductsName[4]` is `rm.GetString("Res_str3638", ja-JP)`. If the resources have a Japanese satellite, that is the Japanese text; otherwise the manager falls back to the neutral resources as usual. `ListModelName[4]` is "3638" in both cases.

A second case covers the refresh. A caller keeps `dic = mn.ListModelNameProductsName`, and the user then switches language. Today, calling `InitializationModelNameProductsName()` again throws `ArgumentException` on the first key, "363x". With the change, `mn.RefreshProductsNames(newCulture)` empties and refills the same dictionary. `dic["LR5011"]` then returns the string for `Res_strLR5011` in the new culture, and `dic["3169"]` is still "3169".

One edge case needs noting. If a resource read throws during a refresh, for example a missing manifest, the two tables are left partly filled, because the Initialization methods add straight into the fields. The constructor already had the same exposure, so I accept it rather than add staging dictionaries. Passing null to the refresh is allowed and means "go back to following the thread's UI culture". Passing the same culture again simply rebuilds the same values. The refresh clears and fills the two tables one after the other, not atomically. Multi-threaded readers were never safe with these plain dictionaries either, and that does not change.

Only one import is needed: `System.Globalization` for `CultureInfo`. Everything else is already in use in the file. No public name changes, no existing method's behaviour changes, and every current `new ModelName()` and property access compiles and returns what it returns today.

Tests should pin down a few things. `new ModelName()` and `new ModelName(null)` must give equal contents in all three tables. An explicit culture must produce `rm.GetString(key, culture)` values, and `Culture` must report that culture. After `RefreshProductsNames`, a dictionary reference taken before the call must be the same object as the property's current value and must hold the new culture's strings. Codes 0 and 3169, and the "3169" string key, must be unchanged by any culture. Calling `RefreshProductsNames` twice in a row must not throw. `ListModelName` must keep its 25 entries exactly as before, with codes 4 and 6 still both mapping to "3638".

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Resources;
+using System.Globalization;
 
 namespace Daltedor.LibLRBuss
 {
@@ -20,6 +21,11 @@
         /// </summary>
         private ResourceManager rm;
         /// <summary>
+        /// Culture used for every product name read from rm. Null means the current UI culture of
+        /// the thread at the time the names are read.
+        /// </summary>
+        private CultureInfo culture;
+        /// <summary>
         /// Keyed by numeric model code. Code 0 maps to an empty string, and the codes are not
         /// contiguous (0–8, 20–24, 90, 100–108, 3169).
         /// </summary>
@@ -32,14 +38,25 @@
         private Dictionary<string, string> listModelNameProductsName;
 
         public ModelName()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tables with product names for the given culture instead of the UI culture of
+        /// the calling thread. Passing null gives the same result as the parameterless constructor.
+        /// </summary>
+        public ModelName(CultureInfo culture)
         {
             rm = Brilavel.LR5000Utility.ResClass.GetResourceManager("JalvoZa.Res_ClearUp.Res_LR5000Operate");
+            this.culture = culture;
             listModelName = new Dictionary<int, string>();
             listPproductsName = new Dictionary<int, string>();
             listModelNameProductsName = new Dictionary<string, string>();
-            // The order matters only in that the dictionaries must exist first. Calling any
-            // Initialization method a second time throws ArgumentException, because Dictionary.Add
-            // rejects a key that is already present.
+            // The order matters only in that the culture and the dictionaries must be set first.
+            // Calling any Initialization method a second time throws ArgumentException, because
+            // Dictionary.Add rejects a key that is already present; RefreshProductsNames clears the
+            // two localized tables before it refills them.
             InitializationModelName();
             InitializationPproductsName();
             InitializationModelNameProductsName();
@@ -47,6 +64,12 @@
 
         public Dictionary<int, string> ListModelName { get { return listModelName; } }
         public Dictionary<int, string> ListPproductsName { get { return listPproductsName; } }
+
+        /// <summary>
+        /// The culture the product names were last built with. Null means they follow the UI
+        /// culture of the thread that built them.
+        /// </summary>
+        public CultureInfo Culture { get { return culture; } }
 
         /// <summary>
         /// Codes 4 and 6 both map to "3638", so a reverse lookup from model string to code cannot
@@ -93,36 +116,52 @@
         public Dictionary<string, string> ListModelNameProductsName { get { return listModelNameProductsName; } }
 
         /// <summary>
-        /// Each value is resolved through rm when the object is built, so the labels follow the UI
-        /// culture in effect at construction. They don't change if the culture changes later.
+        /// Rebuilds the two localized tables for the given culture. Pass null to follow the
+        /// current UI culture. The dictionaries are cleared and refilled in place, so references
+        /// taken earlier through the List properties see the new names. ListModelName holds no
+        /// localized text and is left as it is.
+        /// </summary>
+        public void RefreshProductsNames(CultureInfo culture)
+        {
+            this.culture = culture;
+            listPproductsName.Clear();
+            listModelNameProductsName.Clear();
+            InitializationPproductsName();
+            InitializationModelNameProductsName();
+        }
+
+        /// <summary>
+        /// Each value is resolved through rm for the stored culture, or for the UI culture in
+        /// effect when the names are read if no culture is set. They don't change if the culture
+        /// changes later, until RefreshProductsNames is called.
         /// </summary>
         public void InitializationPproductsName()
         {
             listPproductsName.Add(0, "");
-            listPproductsName.Add(1, rm.GetString("Res_str363x"));
-            listPproductsName.Add(2, rm.GetString("Res_str3636"));
-            listPproductsName.Add(3, rm.GetString("Res_str3637"));
-            listPproductsName.Add(4, rm.GetString("Res_str3638"));
-            listPproductsName.Add(5, rm.GetString("Res_str3639"));
+            listPproductsName.Add(1, rm.GetString("Res_str363x", culture));
+            listPproductsName.Add(2, rm.GetString("Res_str3636", culture));
+            listPproductsName.Add(3, rm.GetString("Res_str3637", culture));
+            listPproductsName.Add(4, rm.GetString("Res_str3638", culture));
+            listPproductsName.Add(5, rm.GetString("Res_str3639", culture));
             // Code 6 gets the 3640 product name even though its model name is "3638".
-            listPproductsName.Add(6, rm.GetString("Res_str3640"));
-            listPproductsName.Add(7, rm.GetString("Res_str3640"));
-            listPproductsName.Add(8, rm.GetString("Res_str3645"));
-            listPproductsName.Add(20, rm.GetString("Res_str3670"));
-            listPproductsName.Add(21, rm.GetString("Res_str3671"));
-            listPproductsName.Add(22, rm.GetString("Res_str3672"));
-            listPproductsName.Add(23, rm.GetString("Res_str3673"));
-            listPproductsName.Add(24, rm.GetString("Res_str3674"));
-            listPproductsName.Add(90, rm.GetString("Res_str36355x"));
-            listPproductsName.Add(100, rm.GetString("Res_strLR5001"));
-            listPproductsName.Add(101, rm.GetString("Res_strLR5011"));
-            listPproductsName.Add(102, rm.GetString("Res_strLR5021"));
-            listPproductsName.Add(103, rm.GetString("Res_strLR5031"));
-            listPproductsName.Add(104, rm.GetString("Res_strLR5041"));
-            listPproductsName.Add(105, rm.GetString("Res_strLR5042"));
-            listPproductsName.Add(106, rm.GetString("Res_strLR5043"));
-            listPproductsName.Add(107, rm.GetString("Res_strLR5051"));
-            listPproductsName.Add(108, rm.GetString("Res_strLR5061"));
+            listPproductsName.Add(6, rm.GetString("Res_str3640", culture));
+            listPproductsName.Add(7, rm.GetString("Res_str3640", culture));
+            listPproductsName.Add(8, rm.GetString("Res_str3645", culture));
+            listPproductsName.Add(20, rm.GetString("Res_str3670", culture));
+            listPproductsName.Add(21, rm.GetString("Res_str3671", culture));
+            listPproductsName.Add(22, rm.GetString("Res_str3672", culture));
+            listPproductsName.Add(23, rm.GetString("Res_str3673", culture));
+            listPproductsName.Add(24, rm.GetString("Res_str3674", culture));
+            listPproductsName.Add(90, rm.GetString("Res_str36355x", culture));
+            listPproductsName.Add(100, rm.GetString("Res_strLR5001", culture));
+            listPproductsName.Add(101, rm.GetString("Res_strLR5011", culture));
+            listPproductsName.Add(102, rm.GetString("Res_strLR5021", culture));
+            listPproductsName.Add(103, rm.GetString("Res_strLR5031", culture));
+            listPproductsName.Add(104, rm.GetString("Res_strLR5041", culture));
+            listPproductsName.Add(105, rm.GetString("Res_strLR5042", culture));
+            listPproductsName.Add(106, rm.GetString("Res_strLR5043", culture));
+            listPproductsName.Add(107, rm.GetString("Res_strLR5051", culture));
+            listPproductsName.Add(108, rm.GetString("Res_strLR5061", culture));
             listPproductsName.Add(3169, "3169");
         }
 
@@ -142,28 +181,28 @@
         /// </summary>
         public void InitializationModelNameProductsName()
         {
-            listModelNameProductsName.Add("363x", rm.GetString("Res_str363x"));
-            listModelNameProductsName.Add("3636", rm.GetString("Res_str3636"));
-            listModelNameProductsName.Add("3637", rm.GetString("Res_str3637"));
-            listModelNameProductsName.Add("3638", rm.GetString("Res_str3638"));
-            listModelNameProductsName.Add("3639", rm.GetString("Res_str3639"));
-            listModelNameProductsName.Add("3640", rm.GetString("Res_str3640"));
-            listModelNameProductsName.Add("3645", rm.GetString("Res_str3645"));
-            listModelNameProductsName.Add("3635-5x", rm.GetString("Res_str36355x"));
-            listModelNameProductsName.Add("3670", rm.GetString("Res_str3670"));
-            listModelNameProductsName.Add("3671", rm.GetString("Res_str3671"));
-            listModelNameProductsName.Add("3672", rm.GetString("Res_str3672"));
-            listModelNameProductsName.Add("3673", rm.GetString("Res_str3673"));
-            listModelNameProductsName.Add("3674", rm.GetString("Res_str3674"));
-            listModelNameProductsName.Add("LR5001", rm.GetString("Res_strLR5001"));
-            listModelNameProductsName.Add("LR5011", rm.GetString("Res_strLR5011"));
-            listModelNameProductsName.Add("LR5021", rm.GetString("Res_strLR5021"));
-            listModelNameProductsName.Add("LR5031", rm.GetString("Res_strLR5031"));
-            listModelNameProductsName.Add("LR5041", rm.GetString("Res_strLR5041"));
-            listModelNameProductsName.Add("LR5042", rm.GetString("Res_strLR5042"));
-            listModelNameProductsName.Add("LR5043", rm.GetString("Res_strLR5043"));
-            listModelNameProductsName.Add("LR5051", rm.GetString("Res_strLR5051"));
-            listModelNameProductsName.Add("LR5061", rm.GetString("Res_strLR5061"));
+            listModelNameProductsName.Add("363x", rm.GetString("Res_str363x", culture));
+            listModelNameProductsName.Add("3636", rm.GetString("Res_str3636", culture));
+            listModelNameProductsName.Add("3637", rm.GetString("Res_str3637", culture));
+            listModelNameProductsName.Add("3638", rm.GetString("Res_str3638", culture));
+            listModelNameProductsName.Add("3639", rm.GetString("Res_str3639", culture));
+            listModelNameProductsName.Add("3640", rm.GetString("Res_str3640", culture));
+            listModelNameProductsName.Add("3645", rm.GetString("Res_str3645", culture));
+            listModelNameProductsName.Add("3635-5x", rm.GetString("Res_str36355x", culture));
+            listModelNameProductsName.Add("3670", rm.GetString("Res_str3670", culture));
+            listModelNameProductsName.Add("3671", rm.GetString("Res_str3671", culture));
+            listModelNameProductsName.Add("3672", rm.GetString("Res_str3672", culture));
+            listModelNameProductsName.Add("3673", rm.GetString("Res_str3673", culture));
+            listModelNameProductsName.Add("3674", rm.GetString("Res_str3674", culture));
+            listModelNameProductsName.Add("LR5001", rm.GetString("Res_strLR5001", culture));
+            listModelNameProductsName.Add("LR5011", rm.GetString("Res_strLR5011", culture));
+            listModelNameProductsName.Add("LR5021", rm.GetString("Res_strLR5021", culture));
+            listModelNameProductsName.Add("LR5031", rm.GetString("Res_strLR5031", culture));
+            listModelNameProductsName.Add("LR5041", rm.GetString("Res_strLR5041", culture));
+            listModelNameProductsName.Add("LR5042", rm.GetString("Res_strLR5042", culture));
+            listModelNameProductsName.Add("LR5043", rm.GetString("Res_strLR5043", culture));
+            listModelNameProductsName.Add("LR5051", rm.GetString("Res_strLR5051", culture));
+            listModelNameProductsName.Add("LR5061", rm.GetString("Res_strLR5061", culture));
             // As in the other two tables, 3169 uses the literal "3169" instead of a resource
             // string.
             listModelNameProductsName.Add("3169", "3169");
